The remarks on the card name in the client's personal data promise that it defaults to the client's name. Today it stays null unless someone sets it, so card issuing can get an empty name. Reading it should give the client's name until a card-specific name is chosen.

In DadosPessoais, NomeClienteCartao is a plain auto-property. Its remarks say it "é configurado automaticamente com o nome do cliente", and that only a back-office change should replace it with a name of up to 20 characters. Nothing in the class does that. If a client is built by setting only NomeCliente, then NomeClienteCartao reads as null. Anything that prints or sends the card name gets nothing. For example, with NomeCliente = "MARIA SILVA" and no card name set, the property returns null today.

One option is to copy the name in the NomeCliente setter. That fails when NomeCliente is set after the card name, because it would overwrite a back-office choice. It also depends on the order in which a serializer assigns properties. Instead, I give NomeClienteCartao its own backing field, like most properties here, and make the getter fall back to _nomeCliente whenever no card name is stored. An explicit card name always wins. If NomeCliente changes later, the default follows it. That matches the remarks.

For the fallback condition I use String.IsNullOrWhiteSpace instead of a plain null check. An empty or blank card name cannot be printed, and it is almost certainly the same as "not chosen". Examples: card name "MARIA S" gives "MARIA S" both before and after. Card name "" gives "" today and "MARIA SILVA" afterwards. With nothing set, it gives null today and "MARIA SILVA" afterwards. If NomeCliente is also null, the getter still returns null, as now. I do not truncate to 20 characters, because the remarks tie that limit to the manual back-office change, not to the default.

One effect callers will notice is that serialized output now carries the card name whenever NomeCliente is filled. On deserialization, that value is stored back as an explicit card name, which is the same value. The setter and the property name are unchanged, so existing assignments keep working. A test should check three cases: with only NomeCliente set, the card name equals it; an explicit card name survives a later change to NomeCliente; and a blank card name falls back to NomeCliente.

@@ -450,6 +450,10 @@
             private BaseCadastro _dadosCadastro;
             private String _email;
             /// <summary>
+            /// Nome gravado explicitamente para o cartão; quando vazio, NomeClienteCartao usa o NomeCliente.
+            /// </summary>
+            private String _nomeClienteCartao;
+            /// <summary>
             /// Identifica se o cliente é aposentado.
             /// </summary>
             /// <remarks>
@@ -484,7 +488,20 @@
             /// <remarks>
             /// É configurado automaticamente com o nome do cliente, contudo em caso de modificação via BackOffice, pode-se adotar nomes com até 20 caracteres para impressão no cartão.
             /// </remarks>
-            public String NomeClienteCartao { get; set; }
+            public String NomeClienteCartao
+            {
+                // Falls back to NomeCliente while no card name has been set, so the default
+                // follows the client's name until one is chosen explicitly.
+                get
+                {
+                    if (String.IsNullOrWhiteSpace(_nomeClienteCartao))
+                    {
+                        return _nomeCliente;
+                    }
+                    return _nomeClienteCartao;
+                }
+                set { _nomeClienteCartao = value; }
+            }
             /// <summary>
             /// Tipo de pessoa do cliente (Física / Jurídica)
             /// </summary>
